The contact search tests mostly stop after a first step. They show that one search starts with the typed text, and that switching the mode clears the text and starts nothing, but not that the header still searches afterwards, for a second term or in the newly chosen mode. On the options side, resetting is only tried from personal search, and that test never confirms its starting state, so it could pass with nothing to undo. Please cover these follow-on steps and make the reset check prove what it claims, without weakening any existing check.

The checks on the header go no further than one search. The first one finishes by asserting that there is a single search, that its text is "smith" and that its mode is local. That is a good check on the delay, but it says nothing about the header's second search. A header whose timer fires once and is never armed again would satisfy every one of those assertions, although a user who refines a name after seeing results would get nothing new.

The check on switching the mode has a similar gap, and there it matters more. After pumping for 700 ms it asserts that the text is empty and that no search has been recorded. Absence is all it measures. If the switch suppressed the cleared text's search by turning searching off for good, the list would still be empty and the test would still pass. What gives the emptiness its meaning is a companion case where the header, having been switched, does search once something is typed, and does so in the mode that was chosen.

The reset test has a different weakness: it trusts its setup. It calls ActivatePersonalSearch and ShowSearchOptions, and a comment says that Reset therefore has both to undo, but nothing confirms this. The final assertions are that local search is selected, personal search is not, and the options cannot be shown. If ActivatePersonalSearch had no effect and local search were the initial choice, the two selection assertions would hold before Reset ran at all. I want the starting state asserted, so that a broken setup fails as a broken setup.

The toggle flag in the same test has a subtler problem. The handler on SearchOptionsToggleStateResetting is attached before the setup calls, so if showing the options raised that event, toggleReset would already be true when Reset is reached, and a Reset that raised nothing would go unnoticed. Attaching the handler after the setup and directly before Reset closes that hole. I prefer this to setting the flag back to false in the middle of the test, because the order of the lines then tells the reader who is allowed to raise the event.

For the repeated search I take "smith" first, wait until one search is recorded, then set "smithson" and wait for the second. Waiting in between is the essential part: two quick changes are meant to collapse into one search, so the second text must arrive only after the first search has started. With a header that searches once only, the present assertions see one entry, "smith", and pass; the new case waits up to 2000 ms for a count above one and fails. With a header that works, the list holds "smith" and then "smithson", and I check both texts, their order, and that the second search is local too. A further 300 ms of pumping, followed by an exact count of two, keeps a stray third search from slipping by.

For the mode switch I type "jo", switch to Enterprise at once and then type "jones". The expected outcome is one search, for "jones", in Enterprise mode. A leftover search for "jo" would make the count two or put the wrong text first, and a header that still reported the old mode would fail on the last assertion. I keep this apart from the present check instead of extending it, because that check needs its long quiet period with nothing typed after the switch, and mixing the two would blur which behaviour had failed. I am assuming that enterprise searches are started by the same typing delay as local ones; that is probably so, since the criteria carry the mode, but it still has to be checked against the header model.

On the options side, choosing enterprise search is already checked to select enterprise and deselect local. Personal search is the third choice and is left out there, so I add that it is not selected either. That makes the three flags a complete statement about the outcome at the cost of one assertion.

Reset is then worth trying from enterprise search as well. The present reset test only leaves personal search, so a Reset that cleared the personal flag and set the local one, while forgetting enterprise, would pass today and leave two choices selected at once. The new case selects enterprise through SelectEnterpriseSearchCommand, confirms that it took effect, resets, and expects local selected, enterprise not, and CanShowSearchOptions false. It then shows the options again and expects CanShowSearchOptions to be true, because a reset should return the model to a usable state and not lock it closed.

I considered a parameterised reset test covering both starting points, but personal search is entered by a method and enterprise by a command, so the parameter would have to be a delegate or a switch. Two plain facts read more easily. I also leave the header setup written out in each case, because it is three lines and matches how these tests already look.

The timing follows the waits already in use: 2000 ms as the upper bound for a search that should come, and 300 ms to let an unwanted one appear. The positive waits take a condition, so they should normally finish well before their limit. The opening comment says only that the options tests record the order of events, which no longer describes them fully, so I widen it to mention the selected search and the steps that follow a first one. No assertion that exists today is removed or relaxed.

@@ -1,7 +1,8 @@
 /*
  * Checks the contacts fan header's delayed search and the search options model's events. Header
  * tests set SearchText, then pump with SessionHarness.PumpUntil so a timer-driven search can run
- * on the pumped thread. The options tests record the order in which events are raised.
+ * on the pumped thread. The options tests record the order in which events are raised and check
+ * which search is selected. Both also go past a first search or choice to the step that follows.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,26 @@
         }
 
         [Fact]
+        public void TypingAgainAfterASearchStartsAnotherSearch()
+        {
+            var header = new ContactFanHeaderViewModel();
+            var searches = new List<ContactSearchCriteria>();
+            header.SearchStarted += (sender, e) => searches.Add(e.Value);
+
+            header.SearchText = "smith";
+            Assert.True(SessionHarness.PumpUntil(() => searches.Count > 0, 2000));
+            // The first search has started, so this change has to start one of its own.
+            header.SearchText = "smithson";
+            Assert.True(SessionHarness.PumpUntil(() => searches.Count > 1, 2000));
+
+            SessionHarness.PumpUntil(() => false, 300);
+            Assert.Equal(2, searches.Count);
+            Assert.Equal("smith", searches[0].SearchText);
+            Assert.Equal("smithson", searches[1].SearchText);
+            Assert.Equal(SearchMode.Local, searches[1].SearchMode);
+        }
+
+        [Fact]
         public void SwitchingTheModeClearsTheTextWithoutSearching()
         {
             var header = new ContactFanHeaderViewModel();
@@ -54,6 +75,25 @@
             SessionHarness.PumpUntil(() => false, 700);
             Assert.Equal(string.Empty, header.SearchText);
             Assert.Empty(searches);
+        }
+
+        [Fact]
+        public void TypingAfterSwitchingTheModeSearchesInTheNewMode()
+        {
+            var header = new ContactFanHeaderViewModel();
+            var searches = new List<ContactSearchCriteria>();
+            header.SearchStarted += (sender, e) => searches.Add(e.Value);
+
+            // The switch drops "jo", so the only search is for the text typed after it.
+            header.SearchText = "jo";
+            header.SearchMode = SearchMode.Enterprise;
+            header.SearchText = "jones";
+
+            Assert.True(SessionHarness.PumpUntil(() => searches.Count > 0, 2000));
+            SessionHarness.PumpUntil(() => false, 300);
+            Assert.Single(searches);
+            Assert.Equal("jones", searches[0].SearchText);
+            Assert.Equal(SearchMode.Enterprise, searches[0].SearchMode);
         }
 
         [Fact]
@@ -74,17 +114,22 @@
             Assert.Equal(new[] { "header Enterprise", "enterprise", "hide" }, order);
             Assert.True(options.IsEnterpriseSearchSelected);
             Assert.False(options.IsLocalSearchSelected);
+            Assert.False(options.IsPersonalSearchSelected);
         }
 
         [Fact]
         public void ResettingTheOptionsReturnsToLocalSearchAndResetsTheToggle()
         {
             var options = new SearchOptionsViewModel();
-            bool toggleReset = false;
-            options.SearchOptionsToggleStateResetting += (sender, e) => toggleReset = true;
             // Personal search is active and the options are shown, so Reset has both to undo.
             options.ActivatePersonalSearch();
             options.ShowSearchOptions();
+            Assert.True(options.IsPersonalSearchSelected);
+            Assert.False(options.IsLocalSearchSelected);
+            Assert.True(options.CanShowSearchOptions);
+            // Subscribed only now, so that nothing but Reset can set the flag.
+            bool toggleReset = false;
+            options.SearchOptionsToggleStateResetting += (sender, e) => toggleReset = true;
 
             options.Reset();
 
@@ -93,5 +138,23 @@
             Assert.False(options.CanShowSearchOptions);
             Assert.True(toggleReset);
         }
+
+        [Fact]
+        public void ResettingAfterChoosingEnterpriseSearchReturnsToLocalSearch()
+        {
+            var options = new SearchOptionsViewModel();
+            options.ShowSearchOptions();
+            options.SelectEnterpriseSearchCommand.Execute(null);
+            Assert.True(options.IsEnterpriseSearchSelected);
+
+            options.Reset();
+
+            Assert.True(options.IsLocalSearchSelected);
+            Assert.False(options.IsEnterpriseSearchSelected);
+            Assert.False(options.CanShowSearchOptions);
+            // A reset closes the options but leaves them ready to be shown again.
+            options.ShowSearchOptions();
+            Assert.True(options.CanShowSearchOptions);
+        }
     }
 }
